In a level with more than one rare collectible, only the first gets tracked. Mass resets therefore miss the others, and overlaps between untracked tiles go unnoticed. Every rare collectible should take part in both, with only one tile kept per position.

Start adds a tile to RareCollectibleTiles only when Count is below 1. The first tile to start gets in, and while it stays listed every later one is turned away. The player code calls RareCollectibleTile.MassReset(false), which is meant to bring back all of these tiles, but a reset driven by the shared list can only reach what is on it. A second tile that has been collected probably stays hidden for good. The header comment describes the limit but gives no reason for it, and a list is an odd holder for a single entry.

Take two tiles at x 0.48 and x 0.96 on the same row. Today the first finds Count 0 and is added; the second finds Count 1, the test 1 < 1 fails, and it is left out. With only the null check remaining, both are added and the list holds two. Now take three tiles, the last two on one spot away from the first. Today neither of that pair is listed, so neither sees the other and both survive. With full registration the third finds the second in the list and erases itself.

I could have the reset search the scene for tiles instead, but the list already exists for this and duplicate detection depends on it too, so filling it properly mends both. Registration stays ahead of CleanDuplicates. That is safe as long as Erase takes the tile back off the list, which it has to do for a duplicate not to linger there.

That removal matters more once the list holds several tiles: erasing shortens the list while the loop is still walking it, and an erased tile has no reason to go on comparing or to risk a second Erase. So the loop should end at the first match. The header comment also has to describe the new rule. A test should start two tiles apart, collect both, call MassReset(false) and expect both alive, then start a third on top of the second and expect the list to stay at two.

@@ -1,7 +1,8 @@
 /*
  * Implements a rare collectible worth a fixed bonus that hides when collected and reappears on
- * reset. Start registers a tile only while the shared list is empty, so Start adds at most one
- * tile to it. A tile that shares its position with a listed tile erases itself.
+ * reset. Start registers every tile in the shared list, which MassReset walks to bring tiles back.
+ * A tile that shares its position with another listed tile erases itself and leaves the list, so
+ * only one tile is kept per position.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,9 @@
 		base.Start ();
 		InitAnimator();
 		Reset();
-		if(RareCollectibleTiles != null && RareCollectibleTiles.Count < 1)
+		// Every tile has to be listed, or MassReset never brings it back once collected. Listing
+		// comes before CleanDuplicates, which takes a duplicate off the list again.
+		if(RareCollectibleTiles != null)
 			RareCollectibleTiles.Add(this);
 		
 		CleanDuplicates();
@@ -59,7 +62,9 @@
 				{
 					if(RareCollectibleTiles[i].transform.position.y == transform.position.y)
 					{
+						// Erase takes this tile off the list being walked, so stop at the first match.
 						this.Erase();
+						return;
 					}
 				}
 			}
